A use action reference still treats a destroyed or unassigned provider component as usable: Provider hands back the dead object, and Load skips its "target is missing" error. Such components should count as missing in both, so that broken references are reported instead of accepted.

Provider is a plain `Target as IUseActionProvider`. The `as` cast only looks at the managed object, and that object outlives the destruction of the Unity component. Load has the same weakness: its parameter is typed as the interface, so `provider == null` compares references and never reaches the equality operator that Unity defines for its objects. A dead component therefore gets past the branch written for it.

Take a Target that implements the interface and has been destroyed. Today Provider returns a non-null interface value, so a caller's null test on it passes; with the fix it returns null. Passing that same component to Load makes `provider == null` false today, so the missing-target message is skipped and the dead object goes on as if usable. With the fix the check is true, Load logs "UseAction target is missing on ..." with the given context, and result is default. A component field left unassigned in the inspector can reach Load the same way, because the editor may fill it with a placeholder object that is not a true null.

In Provider, Target is already a Component, so comparing it with null before the cast is enough. Load has to keep accepting the interface, and narrowing its parameter to Component would break callers holding only an IUseActionProvider. I test for a Component inside Load instead and compare through that type; anything else, including a true null, keeps the plain reference comparison. The existing error text and context already suit the case, so no new message is needed.

Known callers resolve actions through TryGetAction on the reference, which I leave alone; whether its TryCast helper honours Unity's null still has to be checked separately. Tests should destroy a provider immediately, then assert that Provider is null and that Load returns false with the missing-target error. They should also pin that a live component still comes back from Provider, and that a true null passed to Load gives the same error as before.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// <see cref="IUseActionProvider"/> with target action or event.
+    /// Null if <see cref="Target"/> is unassigned or destroyed.
     /// </summary>
-    public IUseActionProvider Provider => Target as IUseActionProvider;
+    public IUseActionProvider Provider => Target != null ? Target as IUseActionProvider : null;
 
     /// <summary>
     /// <see cref="UseActionList"/> of <see cref="Provider"/>.
@@ -81,6 +82,7 @@
     /// </summary>
     /// <param name="provider">
     /// Provider with target action.
+    /// Unassigned or destroyed component is reported as missing target.
     /// </param>
     /// <param name="actionName">
     /// Name of action to find.
@@ -96,7 +98,13 @@
     /// </returns>
     public static bool Load(IUseActionProvider provider, string actionName, GameObject errorContext, out UseActionList.Element result)
     {
-        if (provider == null)
+        // Comparing the interface with null only checks the managed reference.
+        // Unassigned or destroyed components are detected only by comparison through a Unity type.
+        var isMissing = provider is Component component
+            ? component == null
+            : provider == null;
+
+        if (isMissing)
         {
             Debug.LogError($"UseAction target is missing on {errorContext}", errorContext);
             result = default;
